The three response methods for encounter results each carry their own copy of the same error check and hand-off to the error adapter. A change to how errors are answered has to be made three times, and a missed copy would make endpoints disagree. Keep that rule in one place. Public method signatures and the responses callers receive must stay as they are.

GetResponse, GetResponseNoModel and GetDeferredActionResponse all open with the same four-line block: if res.HasError is set, return responseErrorAdapter.ToResponseMessage(request, res.Error). Only what follows differs. The comment on GetResponseNoModel even promises that its error handling matches GetResponse, yet nothing but identical text keeps that promise. I want the branch to exist once, so that the promise holds by construction.

The part that varies is how the OK response is built, so I give a private CreateResponse the result, the request and a Func that produces the success response. The obvious alternative is to pass the finished model, but then NewModel would run before HasError is checked, and a failed result may well have no usable Encounter. Passing a Func that returns the model would fix the timing, but it would funnel every model through one static type on its way into CreateOkResponse. I haven't checked which overloads that method has, so I keep each call to it written with the argument types it has today, including the literal null.

The deferred case has more work to do on success than fits comfortably in a lambda. I leave its list building where it is and let it become the body of a private method, CreateDeferredActionsOkResponse, with the same two constraints on T. GetDeferredActionResponse then delegates like the other two. CreateResponse itself only needs an EncounterResponse, which the constraint on T already guarantees, so it doesn't have to be generic. Func requires the System import.

Take a result with HasError true passed to GetResponse. Today the adapter's message for res.Error comes back and NewModel is never reached; afterwards CreateResponse returns that same message and never invokes the delegate. Take a result with HasError false passed to GetResponseNoModel. Today it returns CreateOkResponse(request, null), and afterwards the delegate makes exactly that call. A null res still fails on reading HasError, as it does now, only one call deeper. The delegate runs synchronously and at most once, so the extra cost is a small closure per request.

Controllers call GetResponse and GetResponseNoModel directly with service results and Request, and those signatures don't move, so no caller needs touching. A test should pin down, for each of the three public methods, that an error result yields the adapter's message and that CreateOkResponse is not called. For success it should check that GetResponse passes an encounter model, that GetResponseNoModel passes null, and that the deferred method still answers through its own success path. The case most worth guarding is an error result whose Encounter is null, because it would expose any later change that builds the model too early.

@@ -5,6 +5,7 @@
  * with its deferred code actions. NewModel is the shared step that builds the EncounterModel from
  * the ChartNoteView preference, the chart note transformer and the request's virtual path root.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using SelveMex.Common.BLL.Encounter;
@@ -37,12 +38,8 @@
 
         public HttpResponseMessage GetResponse(EncounterResponse res, HttpRequestMessage request)
         {
-            if (res.HasError)
-            {
-                return this.responseErrorAdapter.ToResponseMessage(request, res.Error);
-            }
-
-            return this.responseMaker.CreateOkResponse(request, this.NewModel(res.Encounter, request));
+            return this.CreateResponse(res, request,
+                () => this.responseMaker.CreateOkResponse(request, this.NewModel(res.Encounter, request)));
         }
         
         /// <summary>
@@ -51,12 +48,8 @@
         /// </summary>
         public HttpResponseMessage GetResponseNoModel(EncounterResponse res, HttpRequestMessage request)
         {
-            if (res.HasError)
-            {
-                return this.responseErrorAdapter.ToResponseMessage(request, res.Error);
-            }
-
-            return this.responseMaker.CreateOkResponse(request, null);
+            return this.CreateResponse(res, request,
+                () => this.responseMaker.CreateOkResponse(request, null));
         }
 
         public EncounterModel NewModel(EncounterBLL entity, HttpRequestMessage request)
@@ -70,11 +63,27 @@
         /// </summary>
         public HttpResponseMessage GetDeferredActionResponse<T>(T res, HttpRequestMessage request) where T : EncounterResponse, IDeferredActionsResponse
         {
+            return this.CreateResponse(res, request,
+                () => this.CreateDeferredActionsOkResponse(res, request));
+        }
+
+        /// <summary>
+        /// The single place that decides between an error and an OK response. createOkResponse runs
+        /// only when there is no error, so no model is built for a failed result.
+        /// </summary>
+        private HttpResponseMessage CreateResponse(EncounterResponse res, HttpRequestMessage request,
+            Func<HttpResponseMessage> createOkResponse)
+        {
             if (res.HasError)
             {
                 return this.responseErrorAdapter.ToResponseMessage(request, res.Error);
             }
 
+            return createOkResponse();
+        }
+
+        private HttpResponseMessage CreateDeferredActionsOkResponse<T>(T res, HttpRequestMessage request) where T : EncounterResponse, IDeferredActionsResponse
+        {
             var deferredActions = new List<DeferredActionModel>();
             // Each ICodeAction is wrapped in a DeferredActionModel in the order the response lists
             // them; an empty list yields empty DeferredCodeActions.
